A skill's requirement block can only say whether some item adds levels. It cannot say how many. Anything that wants to show "up to +N levels" for a skill, such as a menu or tooltip, has to walk both ItemTypes and Items itself and repeat the Enabled check. The block should report the highest level bonus that any single item or item type grants. It should report 0 when the block is disabled or nothing adds levels. This keeps the rule in one place, next to the existing HasAdditionalLevels answer.

Today ResolveReferences walks ItemTypes and then Items. It sets two private booleans: _HasRequirement when an entry is an activator, and _HasAdditionalLevels when an entry's LevelBonus is above 0. HasRequirements and HasAdditionalLevels return those flags ANDed with Enabled. The flag for levels throws away the one number a caller would want next, which is how large the bonus can be. Skills.cs reads LevelBonus entry by entry for the one item it is matching, and it returns the first match. That works for applying a bonus, but it gives no summary for the skill as a whole.

The answer I want is the highest LevelBonus of any single entry. A sum would be wrong. Skills.cs returns one entry's bonus for one matched item, and Initialize rejects repeated item types and item IDs, so a single item never collects bonuses from two entries of the same array. The highest single value is the well-defined "up to" figure.

I replace the boolean with an int field, _MaxLevelBonus, rather than keep both. The old flag is exactly "the maximum is above 0", as long as the maximum starts at 0 and only grows. Keeping a separate boolean would mean two values that must agree. ResolveReferences already resets its recorded state at the top so a repeated call recomputes it. I reset _MaxLevelBonus to 0 in the same spot and adjust that comment, which speaks of flags and earlier true values. In each loop, the test LevelBonus > 0 becomes LevelBonus > _MaxLevelBonus, and the body records the value. The example comment in the ItemTypes loop describes setting the additional-levels flag, so it has to say that the entry raises the recorded maximum instead.

HasAdditionalLevels keeps its name and signature, because Skills.cs calls it. It now returns Enabled && _MaxLevelBonus > 0. Its result is the same as before for every input. The old flag became true on the first positive bonus. The new maximum starts at 0 and becomes positive on the first positive bonus, since any positive value beats 0. A zero or negative bonus never moves the maximum off 0, just as it never set the flag.

The new public method, GetMaxLevelBonus, follows the pattern of the two existing queries. It returns 0 while Enabled is false, without looking at the arrays. The header says neither pass reads the arrays on a disabled block, and a query has no reason to break that. Like the flags, the value is only meaningful after ResolveReferences, and the header and the method's doc comment both say so. I also rewrite the header sentence that says HasRequirements and HasAdditionalLevels "read those two flags", because one of those is now a number.

LevelBonus is compared with 0 in both loops and returned directly by Skills.cs as a level bonus, so it is probably an int. The new field and return type are int to match. That still has to be checked against the entry classes.

Here is an example. ItemTypes holds one activator entry with LevelBonus 0, and Items holds two entries with LevelBonus 2 and 3. Under the present code, after ResolveReferences, HasRequirements and HasAdditionalLevels are both true, and the 3 is reachable only by looping. Under the new code, HasRequirements and HasAdditionalLevels are still both true, and GetMaxLevelBonus returns 3. In a second case, every entry is an activator with LevelBonus 0. HasAdditionalLevels is false before and after the change, and GetMaxLevelBonus returns 0. If the same block has Enabled false, all three queries return false, false and 0.

A test should pin down several things. The maximum comes from whichever array holds the highest value, and it is taken across both arrays, not only the last one scanned. Negative or zero bonuses yield 0. A disabled block yields 0 even with populated arrays. Calling ResolveReferences a second time after lowering every bonus resets the result instead of keeping the old maximum. HasAdditionalLevels should also be checked against the same fixtures, to confirm it agrees with its old answer.

@@ -1,10 +1,10 @@
 /*
  * Lists the items and item types that can activate a skill or raise its level. Initialize
  * validates every entry and rejects a repeated item type or item ID. ResolveReferences checks the
- * entries against DataBase and records whether any entry is an activator and whether any adds
- * levels. HasRequirements and HasAdditionalLevels read those two flags, so they are only
- * meaningful after ResolveReferences. While Enabled is false, both report false and neither pass
- * reads the arrays.
+ * entries against DataBase and records whether any entry is an activator and the highest level
+ * bonus any single entry grants. HasRequirements, HasAdditionalLevels and GetMaxLevelBonus read
+ * those recorded values, so they are only meaningful after ResolveReferences. While Enabled is
+ * false, the first two report false, GetMaxLevelBonus reports 0 and neither pass reads the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
         /// </summary>
         private bool _HasRequirement;
         /// <summary>
-        /// Set in ResolveReferences when at least one entry has a LevelBonus above 0.
+        /// Highest LevelBonus of any entry, found in ResolveReferences. Stays 0 when no entry
+        /// has a LevelBonus above 0, so it also tells whether any entry adds levels.
         /// </summary>
-        private bool _HasAdditionalLevels;
+        private int _MaxLevelBonus;
 
         public bool Initialize(ref string message)
         {
@@ -73,10 +74,10 @@
 
         public bool ResolveReferences(ref string message)
         {
-            // The flags are reset first, so a repeated call recomputes them instead of keeping
-            // earlier true values.
+            // The recorded values are reset first, so a repeated call recomputes them instead of
+            // keeping earlier ones.
             _HasRequirement = false;
-            _HasAdditionalLevels = false;
+            _MaxLevelBonus = 0;
             if (!Enabled)
             {
                 return true;
@@ -93,11 +94,11 @@
                 {
                     _HasRequirement = true;
                 }
-                // Example: an entry with Activator false and LevelBonus 2 sets only the
-                // additional-levels flag.
-                if (ItemTypes[i].LevelBonus > 0)
+                // Example: an entry with Activator false and LevelBonus 2 raises only the
+                // recorded maximum bonus, to 2 if nothing higher came before.
+                if (ItemTypes[i].LevelBonus > _MaxLevelBonus)
                 {
-                    _HasAdditionalLevels = true;
+                    _MaxLevelBonus = ItemTypes[i].LevelBonus;
                 }
             }
 
@@ -112,9 +113,9 @@
                 {
                     _HasRequirement = true;
                 }
-                if (Items[i].LevelBonus > 0)
+                if (Items[i].LevelBonus > _MaxLevelBonus)
                 {
-                    _HasAdditionalLevels = true;
+                    _MaxLevelBonus = Items[i].LevelBonus;
                 }
             }
             return true;
@@ -127,7 +128,16 @@
 
         public bool HasAdditionalLevels()
         {
-            return Enabled && _HasAdditionalLevels;
+            return Enabled && _MaxLevelBonus > 0;
+        }
+
+        /// <summary>
+        /// Highest LevelBonus that a single item or item type in this block grants, or 0 when the
+        /// block is disabled or no entry adds levels. Only meaningful after ResolveReferences.
+        /// </summary>
+        public int GetMaxLevelBonus()
+        {
+            return Enabled ? _MaxLevelBonus : 0;
         }
     }
 }
